Every method that forwards to the gem's optional view spells out the same "if there is a view, call it, otherwise do nothing or complete at once" logic by hand. Some read the view through `GetView()` and others through the field directly, and `Destroy` copies `Crush` with a fixed animation name. This makes the no-view rule easy to get wrong when new view-backed moves are added. The no-view behaviour should be defined once, and the view-forwarding methods should rely on it. Callers must see exactly the same results as today.

The gem model keeps its column, row and kind string, plus a `Maybe<GemView>` that only holds a value after `CreateView` has run. Every operation that touches the view handles that optional view itself. There are two shapes. `SetX`, `SetY` and `Store` write `GetView().Do(view => ...)` to run a side effect on the view if there is one. `MoveY`, `Fall`, `Destroy` and `Crush` write `.Select(view => ...).OrElse(Observable.ReturnUnit())`, so the caller gets the view's animation or an observable that completes at once with a single Unit. `DestroyNoAnimation` is the side-effect shape again.

Four copies of the Select/OrElse chain and four of the Do call is the duplication I want gone. It also hides an inconsistency. `SetX`, `SetY`, `MoveY`, `Fall` and `Store` go through `GetView()`, while `DestroyNoAnimation`, `Destroy` and `Crush` read the private `view` field directly. Today the two are equivalent, because `GetView()` simply returns the field. But a reader has to check that, and anyone who later changes how the view is looked up has to remember both routes.

The second smell is `Destroy`. Its body matches `Crush` character for character except that the animation name is the literal "destroy". The comment above it already describes it as the fixed-name version of `Crush`, so the code should say that directly.

My plan is two private helpers. The first takes an `Action<GemView>` and runs it on the view when present. The second takes a `Func<GemView, IObservable<Unit>>` and returns the view's observable, or `Observable.ReturnUnit()` when there is no view. Both read the view through `GetView()`, so there is one lookup route. Every forwarding method becomes a single call into the matching helper, and `Destroy` becomes `Crush("destroy")`.

I thought about one generic helper that returns `Maybe<T>` and lets each caller decide what to do. That would push the `OrElse(Observable.ReturnUnit())` fallback back into every animated method, which is exactly the repetition I am removing. The split between "side effect" and "animation" already exists in the code, so two helpers match what is there. I also thought about making the helpers protected so subclasses could use them. `NormalGem` probably calls `GetView().Do(...)` itself, for example to remove greyscale, so that could help later. But widening the surface is a separate decision and nothing here needs it, so they stay private.

For the delegate types I use the qualified `System.Action` and `System.Func`. The file imports `System.Linq` but not `System`. Adding a bare `using System;` next to UniRx risks clashing over `IObservable` depending on which runtime profile the project builds against. Qualifying the two names avoids the question and needs no new import. The lambdas keep the parameter name `view`, which shadows the field just as the existing lambdas do.

What callers see must not change. In `SetX` and `SetY` the model field is still assigned before the view is touched, and the view receives the same argument. In `MoveY` the row is still set to the absolute value before the animation is requested. In `Fall` the zero-distance early return stays in front, so a distance of 0 still leaves the row untouched and completes at once. For a non-zero distance the row is still lowered by the distance before the view animation is requested. The comment there stays true as written. `Store` still forwards the storage object only when a view exists, exactly as today.

A concrete case: a gem at row 5 with a created view, asked to `Fall(2)`. Today `y` becomes 3 and the result is `view.Fall(2)`. With the helper, `y` becomes 3 and `Animate` returns the same `view.Fall(2)` observable. The same gem without a view gets `y` set to 3 and a `ReturnUnit` observable, both before and after. `Fall(0)` on either returns `ReturnUnit` with `y` still 5, because that path never reaches the helper.

For destruction, `Crush("crush")` on a gem with a view still returns `view.Destroy("crush")`, and with no view it returns `ReturnUnit`. `Destroy()` now calls `Crush("destroy")`, which gives `view.Destroy("destroy")` or `ReturnUnit`, the same pair as before. `DestroyNoAnimation` still leaves the field set, so its doc comment about later view calls reaching the same view still holds. I will rewrite the comment on `Destroy` so it says the method delegates to `Crush` with the fixed name.

The file header describes the no-view rule ("the observable moves complete at once with a single Unit"). That stays accurate. I will add a sentence saying the rule now lives in the two helpers, so the next person adding a view-backed move knows where to route it.

There are edge cases to keep in mind. `CreateView` can be called again and replaces the stored reference. Because the helpers read `GetView()` at call time, not a captured value, they always use the current view, just like the inline code did. The Select overload on `Maybe` takes a `Func<T, TResult>`, so passing the delegate parameter straight through infers `IObservable<Unit>` as the result type. `Do` on `Maybe` takes an `Action<T>`, so passing the action through works the same way.

Tests should pin the no-view contract. For a gem built without `CreateView`, `MoveY`, `Fall` with a non-zero distance, `Destroy` and `Crush` should each emit exactly one Unit and complete. `SetX`, `SetY`, `Store` and `DestroyNoAnimation` should not throw. With a stubbed or real view, `Destroy()` and `Crush("destroy")` should produce the same animation call. `Fall(0)` should never reach the view and should leave the row unchanged. These checks cover every method the helpers now carry.

@@ -2,7 +2,8 @@
  * Base for every gem, holding its column, row and kind string plus an optional view that mirrors
  * changes. Model fields update at once. The view only follows when CreateView has run, and without
  * a view the observable moves complete at once with a single Unit. Kind checks test the runtime
- * type against the subclasses and the Breakable interface.
+ * type against the subclasses and the Breakable interface. All view calls go through two private
+ * helpers, one for plain updates and one for animations, so the no-view rule lives in one place.
  */
 using System.Linq;
 using Functional.Maybe;
@@ -62,13 +63,13 @@
         public void SetX(int x)
         {
             this.x = x;
-            GetView().Do(view => view.SetX(x));
+            WithView(view => view.SetX(x));
         }
 
         public void SetY(int y)
         {
             this.y = y;
-            GetView().Do(view => view.SetY(y));
+            WithView(view => view.SetY(y));
         }
 
         /// <summary>
@@ -77,9 +78,7 @@
         public IObservable<Unit> MoveY(int y)
         {
             this.y = y;
-            return GetView()
-                .Select(view => view.MoveY(y))
-                .OrElse(Observable.ReturnUnit());
+            return Animate(view => view.MoveY(y));
         }
 
         public IObservable<Unit> Fall(int fallDistance)
@@ -88,9 +87,7 @@
             // distance, so a row of 5 with distance 2 becomes 3.
             if (fallDistance == 0) return Observable.ReturnUnit();
             this.y = GetY() - fallDistance;
-            return GetView()
-                .Select(view => view.Fall(fallDistance))
-                .OrElse(Observable.ReturnUnit());
+            return Animate(view => view.Fall(fallDistance));
         }
 
         /// <summary>
@@ -103,7 +100,7 @@
 
         public void Store(Storage storage)
         {
-            GetView().Do(view => view.Store(storage));
+            WithView(view => view.Store(storage));
         }
 
         /// <summary>
@@ -127,21 +124,36 @@
         /// </summary>
         public void DestroyNoAnimation()
         {
-            view.Do(view => view.DestroyNoAnimation());
+            WithView(view => view.DestroyNoAnimation());
         }
 
         public IObservable<Unit> Destroy()
         {
-            // Uses the fixed animation name "destroy". Crush lets the caller pick the animation.
-            return view
-                .Select(view => view.Destroy("destroy"))
-                .OrElse(Observable.ReturnUnit());
+            // Crush with the fixed animation name "destroy".
+            return Crush("destroy");
         }
 
         public IObservable<Unit> Crush(string animation)
         {
-            return view
-                .Select(view => view.Destroy(animation))
+            return Animate(view => view.Destroy(animation));
+        }
+
+        /// <summary>
+        /// Runs the action on the view if one has been created, and does nothing otherwise.
+        /// </summary>
+        private void WithView(System.Action<GemView> action)
+        {
+            GetView().Do(action);
+        }
+
+        /// <summary>
+        /// Returns the view's animation, or an observable that completes at once with a single
+        /// Unit when there is no view.
+        /// </summary>
+        private IObservable<Unit> Animate(System.Func<GemView, IObservable<Unit>> animation)
+        {
+            return GetView()
+                .Select(animation)
                 .OrElse(Observable.ReturnUnit());
         }
     }
